Cancelling is not robust when code reacting to it throws. If a `ShutdownRequested` handler throws, `CancelAllOperations` stops there: later handlers are not told and the application token is never cancelled, so work keeps running during a shutdown. If a callback on the UI token throws, `CancelUIOperations` neither disposes the old source nor raises `UIOperationsCancelled`.

Both methods should always finish their work and notify every subscriber, whatever any one of them does. Failures must still reach the caller afterwards: a lone one as the exception it is today, several together in one `AggregateException`.

Both cancel methods run code they do not own in the middle of their own sequence. `CancelAllOperations` raises `ShutdownRequested` and only then calls `_applicationSource.Cancel()`. `CancelUIOperations` calls `cancelled.Cancel()`, then disposes the old source, then raises `UIOperationsCancelled`. None of these steps is protected, so the first exception ends the method and everything after it is silently skipped. The class is registered as a singleton, so one badly behaved subscriber affects cancellation for the whole application.

The shutdown case is the worse one. Take two `ShutdownRequested` handlers, the first of which throws an `InvalidOperationException`. Today the multicast invoke stops at the first, the second handler never runs, and `_applicationSource.Cancel()` is not reached. The guard at the top also fails to do what its comment promises: nothing has been cancelled, so `IsShuttingDown` is presumably still false, and the next call raises the event again and fails at the same handler. With the new lines the second handler runs, the source is cancelled, and the same `InvalidOperationException` then leaves the method. A second call returns at the guard.

For the UI case, suppose a callback registered on the old token throws an `IOException`. `Cancel()` without an argument runs all callbacks and then throws an `AggregateException` around that failure. Today that skips both `cancelled.Dispose()` and the event, so listeners are never told that the UI work was cancelled. Under the new lines the source is disposed, `UIOperationsCancelled` is raised, and the caller then receives that same `AggregateException`, with the `IOException` inside as before.

A plain `try`/`finally` around the existing calls is the obvious smaller fix, but it falls short in two ways. It would still leave the remaining subscribers of an event uncalled, because one multicast invoke gives up at the first throw. And if the cancellation in the `finally` threw as well, its exception would replace the handler's and the first cause would be lost. Cancelling before raising `ShutdownRequested` would protect the token, but it breaks the stated intent that handlers still see live tokens, so I keep the order. Swallowing the failures would hide real bugs, and nothing in these methods suggests that callers want that.

So I collect failures and throw at the end. One small helper runs a step and records what it throws, a second walks the invocation list and runs each subscriber through the first, and a third throws whatever has been gathered. Disposing the old source stays a direct call between the two protected steps, since it runs no subscriber code that I would expect to throw. The list and the rethrow need two more imports, for the generic collections and for `ExceptionDispatchInfo`.

What a caller catches matters. With exactly one recorded failure I rethrow it through `ExceptionDispatchInfo`, so its type and original stack trace survive and an existing `catch` for a specific type keeps working. With two or more there is no single right one to pick, so they go into an `AggregateException` in the order in which they happened. That is a visible difference: two failing handlers used to surface only the first one's own type. If callbacks and a handler both fail, the aggregate from `Cancel()` sits as one entry inside the outer one, and `Flatten()` gives the plain list.

A few edges remain. An event without subscribers is null, and the raising helper returns at once, so the quiet path still raises nothing and throws nothing. The event arguments are now built even without subscribers, which should be harmless for an object that only takes a timestamp. A handler that calls `CancelAllOperations` again from inside `ShutdownRequested` still re-enters before the source is cancelled; that is a separate matter and I leave it as it is.

Tests should pin down the shutdown path with a throwing first handler: the second handler is called, `ApplicationToken` is cancelled, the original exception type comes out, and a repeated call raises nothing. For the UI path, a throwing token callback must still lead to `UIOperationsCancelled` being raised once before the exception arrives. A last test with two throwing handlers should check for an `AggregateException` holding both, in subscription order.

@@ -4,6 +4,8 @@
  * included. The UI source is swapped under _lock so readers always get a current token, while
  * cancellation and disposal of the old source happen outside the lock.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Velnelor.Desktop.Core.Services
@@ -72,9 +74,12 @@
             // Cancelled outside the lock so callbacks on the old token never run while the lock is
             // held; callers that read UIOperationToken before the swap hold the old token and see
             // it cancelled.
-            cancelled.Cancel();
+            var failures = new List<Exception>();
+            // A callback that throws skips neither the disposal nor the event; it is rethrown last.
+            Attempt(cancelled.Cancel, failures);
             cancelled.Dispose();
-            UIOperationsCancelled?.Invoke(this, new UIOperationsCancelledEventArgs(DateTime.UtcNow));
+            RaiseToAll(UIOperationsCancelled, new UIOperationsCancelledEventArgs(DateTime.UtcNow), failures);
+            ThrowFailures(failures, "UI operations were cancelled, but several callbacks or handlers failed.");
         }
 
         public void CancelAllOperations()
@@ -82,10 +87,13 @@
             // Makes repeated calls no-ops, so ShutdownRequested is raised once.
             if (IsShuttingDown)
                 return;
-            // Raised before cancelling, so handlers still see live tokens.
-            ShutdownRequested?.Invoke(this, new ShutdownRequestedEventArgs(DateTime.UtcNow));
+            var failures = new List<Exception>();
+            // Raised before cancelling, so handlers still see live tokens. A handler that throws
+            // stops neither the other handlers nor the cancellation.
+            RaiseToAll(ShutdownRequested, new ShutdownRequestedEventArgs(DateTime.UtcNow), failures);
             // The UI token is linked to this one, so it is cancelled too.
-            _applicationSource.Cancel();
+            Attempt(_applicationSource.Cancel, failures);
+            ThrowFailures(failures, "All operations were cancelled, but several callbacks or handlers failed.");
         }
 
         public void Dispose()
@@ -97,6 +105,37 @@
             _applicationSource.Dispose();
         }
 
+        // Calls every subscriber, even after one has thrown.
+        private void RaiseToAll<TEventArgs>(EventHandler<TEventArgs>? handlers, TEventArgs args, List<Exception> failures)
+        {
+            if (handlers == null)
+                return;
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+                Attempt(() => handler(this, args), failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure keeps its own type and stack trace; several are thrown together, in the
+        // order they happened.
+        private static void ThrowFailures(List<Exception> failures, string message)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(message, failures);
+        }
+
         private static CancellationToken CreateLinkedWithTimeout(TimeSpan timeout, CancellationToken token)
         {
             var source = CancellationTokenSource.CreateLinkedTokenSource(token);
